Shift-click range selection in the package editor's top list can pick the wrong levels. The range is built from each level's `levelIndex` number, but those numbers are then used as positions in the source package's level array, and nothing ties the two together. If a package's numbers start at 1, have gaps, or are out of order, the selection is shifted or skips levels, and a click near the end can index past the array. The range should always cover exactly the rows between the selected row and the clicked row, as they appear in the list.

The top list of the package edit scene shows the source package one row per level. `UpdateItemImpl` fills a row from `sceneHandler.srcPackage.levelArray [index]`, and its comment says that index is a position in `levelArray`. Every row is therefore tied to an array position, and the on-screen order is the array order.

The left-Shift branch of `HandleOnClickType1` does not use positions. It reads `sceneHandler.toBeInsertedList[0].levelIndex` and `level.levelIndex` and takes their min and max as `start` and `end`. Then it loops from `start` to `end` inclusive and adds `sceneHandler.srcPackage.levelArray[i]`. So a level number is used as an array subscript. That only works while every level's `levelIndex` equals its own position in `levelArray`. Nothing in this class keeps that true. The row label is a level number, which suggests those numbers are for people and may well start at 1.

Here is a concrete case. Take a source whose positions 0 to 9 hold levels with `levelIndex` 1 to 10. I select the row at position 2 (level 3) and shift-click the row at position 6 (level 7). Today `start` is 3 and `end` is 7, so the loop adds positions 3 to 7, which are levels 4 to 8. The selected row falls out of its own range and an extra row joins at the far end. Shift-clicking the last row, level 10, sets `end` to 10 and reads `levelArray[10]` on a ten-element array. That throws before `UpdateAllTopContainer` runs. By then `SetAllTopContainerAsInactive` and `toBeInsertedList.Clear()` have already happened, so the selection is half-built and the tints are wrong. Gaps or reordering in the numbers give similarly scrambled ranges.

The fix is to work out both ends of the range as positions in `levelArray`, the same positions `UpdateItemImpl` draws from. I'll add a small private lookup that walks `sceneHandler.srcPackage.levelArray` and returns the position of a given level, or -1 when it is absent. It compares with `==`, the same identity check the bottom list already uses for `insertTarget == level`. With the example above, the anchor resolves to 2 and the clicked row to 6. The loop then adds positions 2 to 6, levels 3 to 7: five rows, exactly the ones between the two clicks. Shift-clicking the last row resolves to position 9 and can no longer run past the array.

I considered mapping `levelIndex` to a position by arithmetic, such as subtracting one. That only swaps one assumption about numbering for another and still breaks on gaps or reordering. Looking up the actual position of the level object relies on nothing but the array the rows are built from, so that is the approach I prefer.

The lookup introduces a case the old code never named. The one selected level might not be found in the source array, for example if the source package changed after the selection was made. Spanning a range from a missing end makes no sense, and silently ignoring the click would leave the user with no feedback. I'll treat that click as a plain click, selecting only the clicked row. The clicked row's own level comes from `levelArray` through `UpdateItemImpl`, so in practice it is always found. I still check both results so a stale row cannot produce a bogus range.

To share the plain-click behaviour, I'll move the existing plain-click body into a private method. That body clears the highlights, clears `toBeInsertedList`, adds `level`, and calls `UpdateAllTopContainer`. The plain branch of `HandleOnClickType1` calls it, and so does the fallback in the Shift branch. Its comment moves with it, so the two paths cannot drift apart.

The guard that requires exactly one selected level stays as it is. With no selection, or with several levels picked through Command, Shift-click still does nothing. Changing that would be a separate decision about anchors and is not part of this bug. The Command toggle branch, the bottom list's `HandleOnClickType2`, `SetColor` and `GetVirtualLength` are untouched.

Two comments become wrong and must be mended. The comment in the Shift branch gives the example "with 3 selected, clicking 7 selects 3 to 7, five levels in index order", which describes the old numbering-based behaviour. I'll restate it in terms of array positions and say outright that the range is not based on `levelIndex`. The file's header lists the click modes, and I'll note there that the Shift range runs over positions in the source array, since that is the contract a reader of the class should see first.

Callers are unaffected in shape. The public fields `containerType`, `sceneHandler`, `packageEditCtrl`, `level`, `sprBackground` and `lblLevelNumber` keep their names and meanings. `UpdateItemImpl`, `GetVirtualLength`, `HandleOnClickLevel` and `SetColor` keep their signatures. The new members are private. The scene handler still collects these containers with `GetComponentsInChildren<PackageEditContainer>`, and that keeps working. The only observable difference is which levels a Shift range selects, and that it no longer throws.

The lookup reads `levelArray.Length`. The header comment in `UpdateItemImpl` speaks of the array's length, and the member is named as an array, so I expect it to be a plain array. If it turns out to be a list, that single property is the one thing to adjust.

An editor test should pin this down. The existing tests already read which top rows have a fully opaque `sprBackground` and join their `level.levelIndex` values. A good case builds a source package whose `levelIndex` values do not match positions, such as 1-based numbering. It selects one row with a plain click and shift-clicks a later row. It then checks that the highlighted numbers are exactly the contiguous run between the two clicked rows, in both directions of clicking. A second case should shift-click the last row and expect no exception, with the range ending at that row.

@@ -3,7 +3,8 @@
  * of the source (top) or destination (bottom) package. Each row draws a preview through
  * PackageEditCtrl. The row tints its background when its level is in the scene's toBeInsertedList
  * (top) or is the insertTarget (bottom). Top clicks build the selection (plain click, left Shift
- * range, left Command toggle), and a bottom click sets the insert position.
+ * range, left Command toggle), and a bottom click sets the insert position. A Shift range spans
+ * positions in the source levelArray, the same positions the rows are drawn from.
  */
 using System.Collections.Generic;
 using System;
@@ -80,14 +81,25 @@
     void HandleOnClickType1()
     {
         if (UnityEngine.Input.GetKey (KeyCode.LeftShift)) {
-            // A range needs exactly one level already selected. Example: with 3 selected, clicking
-            // 7 selects 3 to 7, five levels in index order.
+            // A range needs exactly one level already selected. It runs over positions in
+            // srcPackage.levelArray, the positions UpdateItemImpl shows, not over levelIndex.
+            // Example: with the row at position 3 selected, clicking the row at position 7
+            // selects positions 3 to 7, five levels in array order.
             if (sceneHandler.toBeInsertedList.Count != 1) {
                 return;
             }
 
-            int start = Mathf.Min(sceneHandler.toBeInsertedList[0].levelIndex, level.levelIndex);
-            int end = Mathf.Max(sceneHandler.toBeInsertedList[0].levelIndex, level.levelIndex);
+            int anchorPosition = GetSourcePosition(sceneHandler.toBeInsertedList[0]);
+            int clickedPosition = GetSourcePosition(level);
+            if (anchorPosition < 0 || clickedPosition < 0) {
+                // The selected level is no longer in the source, so there is no range to span;
+                // treat the click as a plain one.
+                SelectOnlyThisLevel();
+                return;
+            }
+
+            int start = Mathf.Min(anchorPosition, clickedPosition);
+            int end = Mathf.Max(anchorPosition, clickedPosition);
 
             sceneHandler.SetAllTopContainerAsInactive();
             sceneHandler.toBeInsertedList.Clear();
@@ -112,13 +124,32 @@
             }
             
         } else {
-            // Clears all highlights and the selection, then redraws every top row so each tint
-            // matches the new single selection.
-            sceneHandler.SetAllTopContainerAsInactive();
-            sceneHandler.toBeInsertedList.Clear ();
-            sceneHandler.toBeInsertedList.Add (level);
-            sceneHandler.UpdateAllTopContainer ();
+            SelectOnlyThisLevel();
         }
+    }
+
+    void SelectOnlyThisLevel()
+    {
+        // Clears all highlights and the selection, then redraws every top row so each tint
+        // matches the new single selection.
+        sceneHandler.SetAllTopContainerAsInactive();
+        sceneHandler.toBeInsertedList.Clear ();
+        sceneHandler.toBeInsertedList.Add (level);
+        sceneHandler.UpdateAllTopContainer ();
+    }
+
+    int GetSourcePosition(Data.Level target)
+    {
+        // Returns the position of target in srcPackage.levelArray, or -1 if it is not there.
+        var levelArray = sceneHandler.srcPackage.levelArray;
+        for (int i = 0; i < levelArray.Length; i++)
+        {
+            if (levelArray[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void HandleOnClickType2()
